The customer detail screen shows the visits and activities for the selected day, but it never gets past the first 30. On a busy day the remaining entries cannot be reached, and nothing says the list is incomplete. The view model should let the page load further entries for the selected day on demand, say whether more probably exist, and show when they are being fetched. Entries already shown stay in place and keep their order. A late answer for a day that is no longer selected must not end up in the list.

RequestVisitActiveListAsync asks the service for page 1 with a page size of 30 and puts the returned items straight into CurrentVisitList. Nothing in the method looks at how many items came back, and no later page is ever requested. For a customer with 45 entries on one day the list holds 30, and the other 15 are silently missing. With 12 entries everything is there, and the two cases look the same to whoever binds the list.

The service call already takes QueryPageParams with PageNum and PageSize, so the way to reach the rest exists and is simply unused. What the view model lacks is a memory of which page it is on, a way to ask for the next one, and something the page can bind to so it knows whether asking makes sense. I add those three things as _visitPageNum, LoadMoreVisitsCommand and HasMoreVisits.

The cheaper alternative is to raise 30 to some larger number. That only moves the cut-off and makes every change to a busy day heavier, while the common short days gain nothing. Looping over all pages inside the first request has the same cost on busy days and delays the first entries. Loading on demand keeps the first request exactly as large as today, and VisitPageSize makes sure both requests use the same size, which matters because page 2 only follows page 1 when the sizes agree.

I only use Items from the response, since that is the one member the present code reads. It may also carry a total, but that would have to be checked, so I infer the answer from the count: a full page means there may be more, a shorter one means the end. With 45 entries the first response has 30, HasMoreVisits becomes true, the next response has 15, the list grows to 45 and HasMoreVisits turns false. With 12 entries it is false at once and the command does nothing.

The awkward case is a day with exactly 30 entries. HasMoreVisits is true after the first page, one extra request returns nothing, the list keeps its 30 entries and the flag goes false. That costs one empty round trip, which I accept. It does assume that the service answers a page beyond the end with an empty or missing list rather than repeating the last page, and that still has to be checked against the service.

Day changes need care because the answers arrive asynchronously. When the day changes, the list is cleared to null, so a further page requested for the previous day must not be appended afterwards. I keep a reference to the list the request started from and apply the answer only if CurrentVisitList is still that same object. This also covers a refresh that replaces the list while a further page is on its way: the late page is dropped and the page number stays with the new list.

The first-page request has a similar gap. Today it assigns whatever arrives, so a slow answer for Monday can overwrite Tuesday's list. With further pages that would get worse, because the next page would be fetched for Tuesday and joined to Monday's entries. I therefore apply a first page only when its date still equals SelectCalendarDate. This relies on the selected date being stored before the request starts, which is probably how the date setter works, since the request gets its date as a parameter.

The further page gets its own IsLoadingMoreVisits flag instead of reusing IsVisitRunning. The page probably shows IsVisitRunning as the loading state for the whole list, and turning it on while 30 entries are already displayed would be misleading. Both flags block another further-page request, so repeated scroll events cannot ask for the same page twice. A failure shows the same kind of toast as the first request and leaves the list, page number and HasMoreVisits alone, so the user can simply try again.

The combined entries go into a new list rather than being added to the existing one. CurrentVisitList is a plain List, and its setter goes through SetProperty, which probably raises nothing when the same instance is assigned again, so growing it in place would not reach the view. A refresh still brings back only the first page, as it does now; someone who has loaded 45 entries sees 30 again with HasMoreVisits true. Reloading every page there would be a separate decision.

Tests should use a fake service and pin down 12, 30 and 45 entries, checking list length, order and HasMoreVisits after each step, plus a failed second page followed by a successful retry. Two more should hold back an answer, change the day and confirm that neither a late first page nor a late further page shows up. CommerceCustomerDetailPage creates this view model and starts it through InitAsync, which is unaffected; it still has to bind the new command before users see a difference.

@@ -57,6 +57,13 @@
         private bool _showNavi;
         private int _totalVisitCount;
         private int _totalActiveCount;
+        private const int VisitPageSize = 30;
+        /// <summary>
+        /// Number of the last page contained in CurrentVisitList.
+        /// </summary>
+        private int _visitPageNum;
+        private bool _hasMoreVisits;
+        private bool _isLoadingMoreVisits;
 
         private CommerceCustomerDto _customer;
         private readonly IKaService _kaservice;
@@ -256,6 +263,23 @@
             get => _currentVisitList;
             set => SetProperty(ref _currentVisitList, value);
         }
+
+        /// <summary>
+        /// True when the last loaded page was full, so the selected day may have further entries.
+        /// </summary>
+        public bool HasMoreVisits
+        {
+            get => _hasMoreVisits;
+            private set => SetProperty(ref _hasMoreVisits, value);
+        }
+
+        public bool IsLoadingMoreVisits
+        {
+            get => _isLoadingMoreVisits;
+            private set => SetProperty(ref _isLoadingMoreVisits, value);
+        }
+
+        public ICommand LoadMoreVisitsCommand => new Command(async () => await LoadMoreVisitListAsync());
 
         /// <summary>
         /// Each read builds a new Command. The edit page gets a callback that reloads the detail,
@@ -483,7 +507,7 @@
 
 
         /// <summary>
-        /// Loads only the first page of up to 30 entries for the day. Passing clearVisitList as
+        /// Loads the first page for the day; LoadMoreVisitListAsync appends later pages. Passing clearVisitList as
         /// false keeps the current list visible while it refreshes. IsVisitRunning is reset after
         /// the try/catch, so it clears on both success and failure.
         /// </summary>
@@ -492,14 +516,21 @@
             if (clearVisitList)
             {
                 CurrentVisitList = null;
+                HasMoreVisits = false;
             }
 
             IsVisitRunning = true;
             try
             {
                 var response = await _kaservice.GetKvVisitListDtoAsync(EmployeeId, Id, selectDate,
-                                                                       new QueryPageParams { PageNum = 1, PageSize = 30 });
-                CurrentVisitList = response.Items;
+                                                                       new QueryPageParams { PageNum = 1, PageSize = VisitPageSize });
+                // A late answer for a day that is no longer selected is dropped.
+                if (selectDate.Date == SelectCalendarDate.Date)
+                {
+                    _visitPageNum = 1;
+                    CurrentVisitList = response.Items;
+                    HasMoreVisits = response.Items?.Count >= VisitPageSize;
+                }
             }
             catch (System.Exception e)
             {
@@ -507,6 +538,41 @@
             }
 
             IsVisitRunning = false;
+        }
+
+        /// <summary>
+        /// Appends the next page of the selected day to CurrentVisitList. On failure the list and
+        /// the page number stay as they are, so the same page can be requested again.
+        /// </summary>
+        private async Task LoadMoreVisitListAsync()
+        {
+            if (!HasMoreVisits || IsVisitRunning || IsLoadingMoreVisits)
+            {
+                return;
+            }
+
+            var loadedList = CurrentVisitList;
+            var nextPage = _visitPageNum + 1;
+            IsLoadingMoreVisits = true;
+            try
+            {
+                var response = await _kaservice.GetKvVisitListDtoAsync(EmployeeId, Id, SelectCalendarDate.Date,
+                                                                       new QueryPageParams { PageNum = nextPage, PageSize = VisitPageSize });
+                // A day change or refresh replaces the list; the page then no longer belongs to it.
+                if (ReferenceEquals(loadedList, CurrentVisitList))
+                {
+                    _visitPageNum = nextPage;
+                    // A new list instance, so that bound views are notified.
+                    CurrentVisitList = loadedList.Concat(response.Items ?? Enumerable.Empty<VisitOrActionResult>()).ToList();
+                    HasMoreVisits = response.Items?.Count >= VisitPageSize;
+                }
+            }
+            catch (System.Exception e)
+            {
+                DialogService.Toast(GetMessageForHttpException(e));
+            }
+
+            IsLoadingMoreVisits = false;
         }
 
         public async void RefreshTodayVisitActiveListAsync()
